The profile tests check that each compared setting of an automated profile takes part in AreClientSettingsEqual, but only on an in-memory clone and only from one side. Nothing shows that a changed setting is written and read back by save and load, that a clone of a changed profile keeps the change, or that a change on a clone leaves the source alone. The left endpoint of quick profiles, removal of the last schedule, After-only actions, empty and repeated round trips are also untested. The per-setting cases should cover these, so a broken copy or saved field is caught.

The dictionary of changes is the strongest tool in this test class. It holds one mutation per setting that AreClientSettingsEqual must compare. Its key names each case, and ChangeNames turns each key into a theory case. Today it drives a single theory. That theory clones NewProfile, mutates the clone, and expects clone.AreClientSettingsEqual(profile) to turn false. This proves that each setting is compared, and indirectly that the clone does not share that setting's object with the source. It proves nothing about saving.

Only WholeProfileSavesAndLoads covers saving. It sets one value per part: FileConflictResolution Rename, ActionAfterTransferFromLeft Delete, a MatchText filter, an extension on the right delete options, and so on. Many settings the dictionary already knows are never changed before a round trip. The "RightDeleteOptionSettings" entry sets IsToDeleteEmptyFolders to true, but the whole-profile test only adds ".tmp" to the right side's extensions. If the stored format forgot IsToDeleteEmptyFolders, no test would notice. The same goes for TransferRule Synchronize, the left working directory "/elsewhere", and the excluded folder "cache".

So the main addition is a second theory over the same names. It clones NewProfile, applies the change to the clone, and saves and loads it with RoundTrip. It then expects the loaded profile to equal the changed one and to differ from the unchanged source. Take the "FileConflictResolution" case. The changed clone holds Skip and the source holds whatever NewProfile gives. If the value is written and read, loaded.AreClientSettingsEqual(changed) is true and loaded.AreClientSettingsEqual(profile) is false. If it were silently defaulted, the first check would fail. If it were not compared at all, the existing theory would already have failed. The two theories together pin the setting from both sides. I also expect the loaded ProfileGuid to equal the changed clone's guid, because the whole-profile test already shows that the guid survives a round trip.

I apply the change to a clone rather than to two separate NewProfile calls. The file never shows that two NewProfile results compare equal. It does show, through the existing theory, that a fresh clone equals its source. Building the baseline from a clone keeps the new theory on ground the existing tests already prove. RoundTrip probably returns an AutomatedTransferProfile, since the whole-profile test reads Schedules and TransferReports from its result. Passing a clone, or a loaded profile, back into it should therefore compile.

A third theory over the names covers cloning a clone. The changed profile is cloned again, and that copy must equal the changed profile, differ from the original, and have its own ProfileGuid. A Clone that rebuilt some part from defaults, instead of copying the current value, would pass the existing theory but fail here. For the "RenameFileSettings" case, for example, the copy must hold the added rule, not lose it.

The existing theory itself gets sharper in two ways. First, every equality is also checked from the other side, with profile.AreClientSettingsEqual(clone), so a comparison that only holds in one direction is caught. Second, a second clone is taken before the mutation. After the mutation the source must still equal that untouched copy. The current false result proves the clone moved, but not that the source stayed put. A mutation that leaked into a shared object would make both move, and the existing assertion would then read true and fail. A leak through some other path is better shown directly. The dictionary's comment now says that each entry drives all three theories, so adding an entry without the others is not mistaken for full coverage.

The quick and recorded clone theory checks that RightFileManagerSettings is not the same object, and moves only the right working directory. The left endpoint is never checked. I add a NotSame for the left settings and a symmetric equality check. A second clone then moves its left directory to "/elsewhere" and must compare unequal to the source. A fresh clone of the source must still compare equal afterwards, which shows the move did not reach the source. All three profile kinds get this through the same MemberData.

In the guid test, the cloned quick profile must differ from its source's guid, as now, and must also not be Guid.Empty. Guid.Empty is the value a recorded profile carries, so a clone that fell back to it would pass the present check but behave like a recorded one.

In the schedule-copy test, the clone's schedule is re-pointed at the clone's guid. I add that the source's schedule still carries the source's guid, and that renaming the copied schedule to "Other" leaves the source's schedule named "Watch". The re-pointing must happen on the copy only.

The schedule lifecycle test stops after removing the watcher. I continue it. GetSchedule with the watcher's guid must now give null, and the running startup schedule must still be found. Removing startup must leave HasSchedules false, with GetSchedule and GetRunningSchedule both null. This is the one edge the test describes only halfway: an empty list after a full one.

IsAnyActionToPerform is tested only with a Before action. A separate fact adds only an After action, TurnOffComputer. The profile must report an action, a clone must report one too and hold exactly that one, and a clone of a profile with no actions must report none.

The whole-profile round trip gets checks for parts it already writes but does not read back. IsToSaveTransferReport was set to true, and the left delete options are compared alongside the right ones. The single transfer report must keep its ProfileName "Nightly" and its Report "<html/>", not just its location.

Two new facts round out saving. The first saves an untouched NewProfile and expects empty schedules, actions and reports, no running schedule, the same rename rule count, and equality with the source. This pins down that empty collections load as empty rather than breaking the comparison. The second saves a profile with a watcher schedule, an After action and a prepend rule. It loads the result and saves and loads it again. The second result must keep the guid, the folder "/home/user/outbox", the schedule's profile guid, the action's Guid and the rename rule, and must equal both the first load and the source. A reader that fills fields the writer then skips would show up only on the second pass.

None of this changes production code or loosens an existing assertion. Every existing check stays where it was, and each addition uses members the file already calls in the same way. It all rests on the dictionary of changes, so a setting added to the comparison later needs one entry to be covered for comparison, copying and saving at once.

@@ -65,10 +65,20 @@
             // The clone holds its own endpoint settings. Moving its working directory leaves the
             // source as it was, so the two then compare unequal.
             Assert.NotSame(profile.RightFileManagerSettings, clone.RightFileManagerSettings);
+            Assert.NotSame(profile.LeftFileManagerSettings, clone.LeftFileManagerSettings);
             Assert.True(clone.AreClientSettingsEqual(profile));
+            Assert.True(profile.AreClientSettingsEqual(clone));
 
             ((ClientSettingsBase)clone.RightFileManagerSettings).CurrentWorkingDirectory = "/elsewhere";
             Assert.False(clone.AreClientSettingsEqual(profile));
+            Assert.False(profile.AreClientSettingsEqual(clone));
+
+            // The left endpoint is copied just as deeply. Moving it on a second clone leaves the
+            // source as it was, so a fresh clone of the source still compares equal.
+            var second = (ITransferProfile)profile.Clone();
+            ((ClientSettingsBase)second.LeftFileManagerSettings).CurrentWorkingDirectory = "/elsewhere";
+            Assert.False(second.AreClientSettingsEqual(profile));
+            Assert.True(((ITransferProfile)profile.Clone()).AreClientSettingsEqual(profile));
         }
 
         [Fact]
@@ -78,13 +88,17 @@
             // gets a fresh one.
             Assert.Equal(Guid.Empty.ToString(), new RecordedTransferProfile().ProfileGuid);
             var quick = new QuickConnectProfile("Quick", Client("Pc"), Client("Ftp"));
-            Assert.NotEqual(quick.ProfileGuid, ((QuickConnectProfile)quick.Clone()).ProfileGuid);
+            var quickClone = (QuickConnectProfile)quick.Clone();
+            Assert.NotEqual(quick.ProfileGuid, quickClone.ProfileGuid);
+            // The fresh guid is a real one, not the recorded profile's empty guid.
+            Assert.NotEqual(Guid.Empty.ToString(), quickClone.ProfileGuid);
         }
 
         /// <summary>
         /// This holds one mutation per setting that AreClientSettingsEqual must compare; the key
-        /// only names the case. A newly compared profile setting needs an entry here, or it goes
-        /// untested.
+        /// only names the case. Each entry drives the clone, re-clone and save-and-load theories
+        /// below, so a newly compared profile setting needs an entry here, or it goes untested in
+        /// all three.
         /// </summary>
         private static readonly Dictionary<string, System.Action<AutomatedTransferProfile>> Changes = new Dictionary<string, System.Action<AutomatedTransferProfile>>
         {
@@ -114,12 +128,51 @@
             var profile = NewProfile();
             var clone = (AutomatedTransferProfile)profile.Clone();
             Assert.True(clone.AreClientSettingsEqual(profile));
+            Assert.True(profile.AreClientSettingsEqual(clone));
+            // A second clone taken now is a reference for the source as it stood before the change.
+            var untouched = (AutomatedTransferProfile)profile.Clone();
 
             // Only the clone changes, so the false result shows that this one setting takes part
-            // in the comparison.
+            // in the comparison. The comparison gives the same answer from either side.
             Changes[setting](clone);
 
             Assert.False(clone.AreClientSettingsEqual(profile));
+            Assert.False(profile.AreClientSettingsEqual(clone));
+            // The change stays on the clone: the source still equals its untouched copy.
+            Assert.True(profile.AreClientSettingsEqual(untouched));
+        }
+
+        [Theory]
+        [MemberData(nameof(ChangeNames))]
+        public void CloneOfAChangedProfileCarriesTheChange(string setting)
+        {
+            var profile = NewProfile();
+            var changed = (AutomatedTransferProfile)profile.Clone();
+            Changes[setting](changed);
+
+            // Cloning the changed profile copies the changed value, not the value it started from.
+            var copy = (AutomatedTransferProfile)changed.Clone();
+
+            Assert.True(copy.AreClientSettingsEqual(changed));
+            Assert.False(copy.AreClientSettingsEqual(profile));
+            Assert.NotEqual(changed.ProfileGuid, copy.ProfileGuid);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChangeNames))]
+        public void ChangedSettingSurvivesSaveAndLoad(string setting)
+        {
+            var profile = NewProfile();
+            var changed = (AutomatedTransferProfile)profile.Clone();
+            Changes[setting](changed);
+
+            var loaded = RoundTrip(changed);
+
+            // The loaded profile matches the changed one and still differs from the profile the
+            // change started from, so the setting is written and read rather than defaulted.
+            Assert.Equal(changed.ProfileGuid, loaded.ProfileGuid);
+            Assert.True(loaded.AreClientSettingsEqual(changed));
+            Assert.False(loaded.AreClientSettingsEqual(profile));
         }
 
         [Fact]
@@ -139,6 +192,11 @@
             Assert.NotSame(profile.Schedules[0], schedule);
             Assert.Equal("Watch", schedule.Name);
             Assert.Equal(clone.ProfileGuid, schedule.ProfileGuid);
+            // Re-pointing happens on the copy only; the source's schedule keeps the source's guid,
+            // and renaming the copy leaves the source's schedule named as it was.
+            Assert.Equal(profile.ProfileGuid, profile.Schedules[0].ProfileGuid);
+            schedule.Name = "Other";
+            Assert.Equal("Watch", profile.Schedules[0].Name);
             var action = Assert.Single(clone.ActionsToPerform);
             Assert.Equal(Action.TurnOffComputer, action.Action);
             Assert.NotSame(profile.ActionsToPerform[0], action);
@@ -183,6 +241,14 @@
             profile.RemoveSchedule(null);
             profile.RemoveSchedule(watcher);
             Assert.Same(startup, Assert.Single(profile.Schedules));
+            Assert.Null(profile.GetSchedule(watcher.Guid));
+            Assert.Same(startup, profile.GetRunningSchedule());
+
+            // Removing the last schedule empties the profile again.
+            profile.RemoveSchedule(startup);
+            Assert.False(profile.HasSchedules);
+            Assert.Null(profile.GetSchedule(startup.Guid));
+            Assert.Null(profile.GetRunningSchedule());
         }
 
         [Fact]
@@ -195,6 +261,21 @@
             profile.AddActionToPerform(new ActionToPerform(Action.CloseApplication, Phase.Before));
 
             Assert.True(profile.IsAnyActionToPerform());
+        }
+
+        [Fact]
+        public void AfterActionAloneCountsAndIsCloned()
+        {
+            // An After action counts just as a Before action does, and a clone keeps it.
+            var profile = NewProfile();
+            profile.AddActionToPerform(new ActionToPerform(Action.TurnOffComputer, Phase.After));
+
+            Assert.True(profile.IsAnyActionToPerform());
+            var clone = (AutomatedTransferProfile)profile.Clone();
+            Assert.True(clone.IsAnyActionToPerform());
+            Assert.Equal(Action.TurnOffComputer, Assert.Single(clone.ActionsToPerform).Action);
+            // A clone of a profile without actions has none either.
+            Assert.False(((AutomatedTransferProfile)NewProfile().Clone()).IsAnyActionToPerform());
         }
 
         [Fact]
@@ -229,6 +310,8 @@
             Assert.True(loaded.AutomatedTransferSettings.Equals(profile.AutomatedTransferSettings));
             Assert.True(loaded.FilterCollection.Equals(profile.FilterCollection));
             Assert.True(loaded.RightDeleteOptionSettings.Equals(profile.RightDeleteOptionSettings));
+            Assert.True(loaded.LeftDeleteOptionSettings.Equals(profile.LeftDeleteOptionSettings));
+            Assert.True(loaded.IsToSaveTransferReport);
             Assert.True(loaded.TransferReportSettingsNew.Equals(profile.TransferReportSettingsNew));
             // Schedules load back in the order they were added and keep their concrete types,
             // since each check casts to one kind.
@@ -242,7 +325,53 @@
             Assert.Equal("/usr/bin/prepare", loaded.ActionsToPerform[0].RunProgramSettings.ProgramFullPath);
             Assert.True(loaded.RenameFileSettings[0].Equals(profile.RenameFileSettings[0]));
             Assert.True(loaded.AreClientSettingsEqual(profile));
-            Assert.Equal(TransferReportLocation.FtpAccount, Assert.Single(loaded.TransferReports).LocationNew);
+            var report = Assert.Single(loaded.TransferReports);
+            Assert.Equal(TransferReportLocation.FtpAccount, report.LocationNew);
+            Assert.Equal("Nightly", report.ProfileName);
+            Assert.Equal("<html/>", report.Report);
+        }
+
+        [Fact]
+        public void EmptyProfileSavesAndLoadsEmpty()
+        {
+            // A profile with no schedules, actions or reports loads back with none, and still
+            // compares equal to what was saved.
+            var profile = NewProfile();
+
+            var loaded = RoundTrip(profile);
+
+            Assert.Equal(profile.ProfileGuid, loaded.ProfileGuid);
+            Assert.False(loaded.HasSchedules);
+            Assert.Null(loaded.GetRunningSchedule());
+            Assert.Empty(loaded.ActionsToPerform);
+            Assert.False(loaded.IsAnyActionToPerform());
+            Assert.Empty(loaded.TransferReports);
+            Assert.Equal(profile.RenameFileSettings.Count, loaded.RenameFileSettings.Count);
+            Assert.True(loaded.AreClientSettingsEqual(profile));
+        }
+
+        [Fact]
+        public void LoadedProfileSavesAndLoadsAgainUnchanged()
+        {
+            // Saving a loaded profile writes back everything that was read, so a second round
+            // trip gives the same profile as the first.
+            var profile = NewProfile();
+            profile.IsToSaveTransferReport = true;
+            profile.AddSchedule(new FolderWatcherSchedule { FolderToWatch = "/home/user/outbox" });
+            profile.AddActionToPerform(new ActionToPerform(Action.CloseApplication, Phase.After));
+            profile.RenameFileSettings.Add(new RenameFileSettings { RenameRule = RenameRule.PrependText, RenameRuleSettings = new PrependTextSettings { PrependText = "x_" } });
+
+            var once = RoundTrip(profile);
+            var twice = RoundTrip(once);
+
+            Assert.Equal(profile.ProfileGuid, twice.ProfileGuid);
+            Assert.True(twice.AreClientSettingsEqual(once));
+            Assert.True(twice.AreClientSettingsEqual(profile));
+            var schedule = Assert.Single(twice.Schedules);
+            Assert.Equal("/home/user/outbox", ((FolderWatcherSchedule)schedule).FolderToWatch);
+            Assert.Equal(profile.ProfileGuid, schedule.ProfileGuid);
+            Assert.Equal(once.ActionsToPerform[0].Guid, twice.ActionsToPerform[0].Guid);
+            Assert.True(twice.RenameFileSettings[0].Equals(profile.RenameFileSettings[0]));
         }
     }
 }
